The thread registry can only say which threads are registered at this moment. If a burst of threads comes and goes between two looks at it, nothing shows that it happened, which makes thread growth hard to diagnose after the fact. Please let diagnostic code ask the registry for the highest number of threads registered at once, when that peak was reached, and how many registrations there have been in total. It should also be possible to start measuring afresh while threads are running. Existing listing, registering and disposing must behave as before.

The registry is a pure picture of the present. Registering a thread puts it into _threadList and into the base manager, and ThreadList hands out a sorted copy of whatever is in that list when it is read. No number is kept about earlier states, so once a thread has left the list, the registry holds no sign that it was ever there.

That matters because the registry exists for diagnostics. I know that OzThreadModule registers and unregisters itself through this class, and that the diagnostics export and the thread grid read the current items from it. Someone looking at either after a load spike sees the calm state that follows it. Polling ThreadList faster is a poor answer: each read sorts the shared list and copies it, and a short burst can still fall between two reads.

The registry is the right place to measure, since the list grows in registerThread. Right after _threadList.Add(thread) the list's Count is exactly the number of entries at that moment, and the lock is already held. A comparison there cannot miss a maximum, and it costs an integer test plus a counter increment per registration. The removal side needs no work at all, because taking an entry out can never raise a maximum.

I want three figures: the peak, the time it was reached, and the number of registrations. The last one separates two situations that look the same through the peak alone. A peak of 4 with 4 registrations means a few long-lived threads, while a peak of 4 with 9000 registrations means threads are constantly being created and dropped. The counter is a long, so heavy churn in a long-running process does not overflow it.

Take threads A, B and C registering in turn, after which A and B leave. Today the only answer available is ThreadList with one entry, C. With the new figures the peak is 3, its time is the moment C registered, and the registration count is 3. If D then registers, the list holds two entries; 2 is not greater than 3, so the peak and its time stay put while the count becomes 4. The comparison is strict on purpose: reaching 3 a second time leaves the time alone, so it marks when the level was first reached.

The peak and its time belong together, and two separate properties could be read on either side of a registration and give a number with the wrong time. I therefore return both from one method, with the time as an out parameter, under a single lock. The registration count stands on its own and can be a plain property. I keep the time in UTC so that a daylight saving change does not make it ambiguous, and I make it nullable because before any registration there is no honest time to report.

Starting afresh needs some care, since threads may be running when it is asked for. Setting the peak to 0 would be wrong: with C and D registered, the registry would claim a peak of 0 while two threads are plainly there. The reset instead takes the current list count as the new starting peak, so in that example it becomes 2 with the time of the reset, and the registration count goes to 0. With an empty list the peak is 0 and the time goes back to null. The consequence is that the peak may exceed the registration count after a reset, which is correct because the carried-over threads registered earlier.

I considered clearing the figures inside DisposeAll and decided against it. Tearing everything down is just when someone may want to know how high the count went, and a caller who wants a clean slate can ask for one. The comment on the reset says so, to keep the choice from looking like an oversight.

Two limits follow from how registration works. As the header comment says, registering does nothing unless diagnostics are enabled, so no figure moves while they are off; that suits a diagnostic measure, and I repeat it in the comments on the readers. Also, the peak counts list entries, so a module registered twice counts twice, just as it appears twice in the list. All figures use _threadList as their lock, in line with the existing rule that the list guards its own changes, and the header comment should mention them as well.

A test should enable diagnostics and begin with a reset, because the registry is a singleton and other threads may already be in it. From that baseline it should pin down that registering several modules raises the peak and the count together, that unregistering lowers neither, that returning to the same level leaves the time unchanged, and that a reset with modules still registered reports their number instead of zero. The contents and order of ThreadList should be checked alongside, since nothing there is meant to change.

@@ -2,8 +2,10 @@
  * Singleton registry of thread modules, kept both in a private list and in the weak item manager
  * base so they can be listed. Registering and unregistering do nothing unless diagnostics are
  * enabled, but DisposeAll disposes every listed module either way. The private list also serves as
- * the lock object for all list changes.
+ * the lock object for all list changes, and for the peak and registration figures that are kept
+ * about them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,21 @@
         /// </summary>
         private List<OzThreadModule> _threadList;
 
+        /// <summary>
+        /// Highest number of entries _threadList has held in the current measuring period.
+        /// </summary>
+        private int _peakThreadCount;
+
+        /// <summary>
+        /// UTC time at which _peakThreadCount was set, or null while the peak is zero.
+        /// </summary>
+        private DateTime? _peakReachedAt;
+
+        /// <summary>
+        /// Registrations made in the current measuring period, including threads already gone.
+        /// </summary>
+        private long _registrationCount;
+
         private static readonly object _sync = new object();
 
         private static bool instanceCreated = false;
@@ -29,6 +46,35 @@
             get
             {
                 return "Thread registry";
+            }
+        }
+
+        /// <summary>
+        /// Number of registrations since the start or the last ResetThreadPeak call, including
+        /// threads that have ended. Does not grow while diagnostics are disabled.
+        /// </summary>
+        public long RegistrationCount
+        {
+            get
+            {
+                lock (_threadList)
+                {
+                    return _registrationCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest number of threads registered at once since the start or the last
+        /// ResetThreadPeak call. The UTC time of the peak is read under the same lock, so the two
+        /// always belong together. Does not grow while diagnostics are disabled.
+        /// </summary>
+        public int GetPeakThreadCount(out DateTime? reachedAt)
+        {
+            lock (_threadList)
+            {
+                reachedAt = _peakReachedAt;
+                return _peakThreadCount;
             }
         }
 
@@ -66,6 +112,15 @@
                 // The list and the base manager both receive the thread inside one lock, so the
                 // two are updated together.
                 _threadList.Add(thread);
+                _registrationCount++;
+
+                // Only a new maximum moves the time, so it marks when the peak was first reached.
+                if (_threadList.Count > _peakThreadCount)
+                {
+                    _peakThreadCount = _threadList.Count;
+                    _peakReachedAt = DateTime.UtcNow;
+                }
+
                 Add(thread);
             }
 
@@ -111,6 +166,22 @@
             }
             catch
             {
+            }
+        }
+
+
+        /// <summary>
+        /// Starts a new measuring period for the peak and the registration count. DisposeAll does
+        /// not do this, so the figures can still be read after it.
+        /// </summary>
+        public void ResetThreadPeak()
+        {
+            lock (_threadList)
+            {
+                // Threads that are still registered count towards the new peak from the beginning.
+                _registrationCount = 0;
+                _peakThreadCount = _threadList.Count;
+                _peakReachedAt = _peakThreadCount > 0 ? DateTime.UtcNow : (DateTime?)null;
             }
         }
 
